A function whose output is not valid currently shows the same groups as a valid function reporting a value the table does not cover. Someone looking at the display cannot tell a failed function from one in an unfamiliar state, and whoever builds the table cannot separate the two. Let the creator of an enum driven swapper optionally say which groups to show while the output is not valid, for single and multiple swap points alike. Swappers created without that choice must keep showing the default groups for an output that is not valid, exactly as today.

The swapper maps enum values to function groups and keeps one extra swapper, defaultSwapper, for everything the map does not cover. The weakness is in how the control reacts to validity. When Prepare receives an OutputValid other than OutputValidity.OutputValid, it calls owner.SelectGroups(default(TEnum?)). That null is also how the class expresses that no value matched, so two different situations become one at that call.

They are different to anyone reading the display. An unmatched value means the function is working and reports a state the table does not name. An output that is not valid means there is no trustworthy state at all. A table author may well want a neutral group for the first and a failure group for the second, and today the only entry available for either is the one with a null enum value.

Take an enum with a value Armed, one swap point, and a table with two entries: Armed gives ArmedGroup and null gives UnknownGroup. If Prepare arrives with an output that is not valid, the present code passes null to SelectGroups, which falls through to the default, and UnknownGroup is swapped in. A valid value without an entry falls through to the same default and also gives UnknownGroup. No table content can make those two results differ.

I want the creator to be able to supply one more set of groups, used only for the invalid case. With FailedGroup supplied for that, the same Prepare call swaps in FailedGroup, while the valid but unlisted value still gives UnknownGroup. With nothing supplied, both still give UnknownGroup, which is today's result.

The obvious alternative is a marker inside the existing table, for instance a flag on an entry saying that it belongs to the invalid case. I don't like that, because the constructor already gives a null EnumValue the meaning of default, and a flagged entry with a null value would need special treatment wherever the table is searched or registered. A separate optional argument keeps the table meaning exactly what it means now. Another alternative is to reserve an enum value for failure, but TEnum belongs to the function and should not have to carry a display concern.

For the type of the argument I reuse FunctionDetails. It already pairs group names with optional specifiers per swap point, which is all the invalid case needs, and it supports both one swap point and several. The awkward part is its enum value, which has no purpose here. I ignore it and say so in the comments on the class, the field and the property, since the present wording says that null identifies the default entry and would otherwise mislead. Passing null there is the natural thing to write.

The argument goes last on both public constructors, as invalidDetails with a default of null. Code that passes the present arguments still compiles and gets the same behaviour. The constructor for a single swap point only forwards to the other one, so it has to forward this value as well; otherwise the choice would be silently lost for the simpler form.

Building the groups needs some rearrangement. At present the work of turning one entry into a FunctionGroupSwapper sits inside the loop over allDetails: it walks the swap points, picks the parent name, group name and specifier by index, and calls AddGroups with one pair per parent specifier. The invalid entry needs precisely that work but must not be registered in swappersByValue or become defaultSwapper. Copying the loop would leave two versions to keep in step, so I move it into a private static method, CreateSwapper, and let the loop and the new case both call it.

The move has to keep the details intact. The specifier rule stays groupSpecifier ?? parentSpecifier, so a null specifier still inherits from the parent. The lambda given to Select still captures locals declared within a single pass of the loop, which matters if AddGroups enumerates its argument later rather than at once. Registration happens after the groups are added instead of before, but nothing reads the dictionary or the default in between, so the finished object is the same. A later entry with the same enum value still overwrites the earlier one.

The new field, invalidSwapper, is assigned right after the assertion that defaultSwapper is set. If no groups were supplied it simply refers to defaultSwapper, so the fallback is decided once and there is no null to test when validity changes. It must be set before the control is created, because a Prepare callback could probably arrive as soon as the control has been assigned. Placing it ahead of that step avoids the question.

On the selection side I add a small SelectInvalidGroups method that swaps invalidSwapper in, and Prepare calls that instead of passing a null value. SelectGroups keeps its parameter and its fall through to the default, so a null enum value on a valid output still means the default groups. I considered a second parameter on SelectGroups, but a caller would then have to pass a value that is meaningless when the output is not valid.

Leaving the invalid state needs no new handling. Prepare acts only when the output is not valid, so when it becomes valid again the invalid groups stay until the next selection for a displayed value, just as the default groups do today. That selection swaps the same swap points, whether it finds a match or falls back to the default, so it replaces the failure groups. This relies on a swapper replacing whatever is at its swap points, which the separate swappers per enum value probably depend on already.

The length rule is worth stating plainly. CreateSwapper indexes the names and specifiers by swap point, so an invalid entry with one name for two swap points throws during construction, the same way a short table entry does. I prefer that to filling the gap quietly, because a half specified failure display would be harder to notice than a constructor that fails.

Tests should pin the distinction first: with ArmedGroup, UnknownGroup and FailedGroup configured, an invalid Prepare selects FailedGroup and a valid unlisted value selects UnknownGroup. The same table without the extra argument must select UnknownGroup in both cases. I would also cover a return from invalid to Armed, two swap points with different failure groups, a null specifier inheriting from each parent specifier, and an invalid entry that carries Armed as its enum value, which must not disturb what Armed selects.

@@ -12,18 +12,21 @@
 namespace PRIRORA.AssignerGroups
 {
 	/// <summary>
-	/// Swaps function groups according to the enum value displayed by a function
+	/// Swaps function groups according to the enum value displayed by a function.
+	/// A value without an entry selects the default groups. An output that is not valid selects
+	/// its own groups if they are provided, and the default groups otherwise.
 	/// </summary>
 	public class EnumDrivenGroupSwapper<TEnum> where TEnum : struct
 	{
 		#region ParentTypes
 		/// <summary>
-		/// The groups to swap in for one enum value
+		/// The groups to swap in for one enum value, or while the output is not valid
 		/// </summary>
 		public class FunctionDetails
 		{
 			/// <summary>
-			/// A null value marks the entry used when no enum value matches.
+			/// A null value marks the entry used when no enum value matches. The value is ignored
+			/// in the entry used while the output is not valid.
 			/// </summary>
 			private readonly TEnum? enumValue;
 			/// <summary>
@@ -63,7 +66,8 @@
 			}
 
 			/// <summary>
-			/// Null identifies the default entry.
+			/// Null identifies the default entry among the entries for the enum values. It has no
+			/// meaning for the entry used while the output is not valid.
 			/// </summary>
 			public TEnum? EnumValue => enumValue;
 
@@ -84,6 +88,12 @@
 		/// The swapper used when no enum value matches
 		/// </summary>
 		private readonly FunctionGroupSwapper defaultSwapper;
+
+		/// <summary>
+		/// The swapper used while the output is not valid. This is the default swapper when no
+		/// groups were provided for that case.
+		/// </summary>
+		private readonly FunctionGroupSwapper invalidSwapper;
 
 		/// <summary>
 		/// The swappers by enum value
@@ -100,14 +110,26 @@
 		/// <param name="swapPoint">The function that will be switched by each change</param>
 		/// <param name="parentGroupSpecifiers">The specifiers of the parent groups</param>
 		/// <param name="functionDetails">The groups to swap in for each enum value</param>
+		/// <param name="invalidDetails">
+		/// The group to swap in while the output is not valid; its enum value is ignored. If null,
+		/// the default group is used.
+		/// </param>
 		public EnumDrivenGroupSwapper(
 			NetworkFunctionId functionId,
 			string controlNameSuffix,
 			string parentGroupName,
 			string swapPoint,
 			FunctionGroupSpecifier[] parentGroupSpecifiers,
-			FunctionDetails[] functionDetails)
-			: this(functionId, controlNameSuffix, new[] { parentGroupName }, new[] { swapPoint }, parentGroupSpecifiers, functionDetails) { }
+			FunctionDetails[] functionDetails,
+			FunctionDetails invalidDetails = null)
+			: this(
+				functionId,
+				controlNameSuffix,
+				new[] { parentGroupName },
+				new[] { swapPoint },
+				parentGroupSpecifiers,
+				functionDetails,
+				invalidDetails) { }
 
 		/// <summary>
 		/// Only warnings and above are traced from this source by default.
@@ -122,13 +144,18 @@
 		/// <param name="swapPoints">The function of each FunctionGroup to replace</param>
 		/// <param name="parentGroupSpecifiers">The specifiers of the parent groups</param>
 		/// <param name="functionDetails">The groups to swap in for each enum value</param>
+		/// <param name="invalidDetails">
+		/// The groups to swap in while the output is not valid, one per swap point; its enum value
+		/// is ignored. If null, the default groups are used.
+		/// </param>
 		public EnumDrivenGroupSwapper(
 			NetworkFunctionId functionId,
 			string controlNameSuffix,
 			string[] parentGroupNames,
 			string[] swapPoints,
 			FunctionGroupSpecifier[] parentGroupSpecifiers,
-			FunctionDetails[] functionDetails)
+			FunctionDetails[] functionDetails,
+			FunctionDetails invalidDetails = null)
 		{
 			// Copy the details so that a default entry can be added
 			List<FunctionDetails> allDetails = functionDetails.ToList();
@@ -155,47 +182,89 @@
 			{
 				// One swapper per enum value; a later entry with the same enum value overwrites
 				// the earlier one in the dictionary.
-				var function = new FunctionGroupSwapper();
+				FunctionGroupSwapper function = CreateSwapper(
+					parentGroupNames,
+					swapPoints,
+					parentGroupSpecifiers,
+					details);
 				// Register the function based on it's enum value (NULL => default)
 				if (details.EnumValue != null)
 					swappersByValue[details.EnumValue.Value] = function;
 				else
 					// Assign the Null function
 					defaultSwapper = function;
-
-				// parentGroupNames is indexed by swap point as well, so it must be at least as
-				// long as swapPoints.
-				for (int index = 0; index < count; index++)
-				{
-					// Each parent specifier produces one pair, so a swap point is replaced in
-					// every parent group variant.
-					string parentGroupName = parentGroupNames[index];
-
-					// Extract the connection information
-					string swapPoint = swapPoints[index];
-					// Throws if this entry lists fewer group names than there are swap points.
-					string newGroupName = details.NewContainedGroupNames[index];
-					// A null here makes the new group take the parent's specifier.
-					FunctionGroupSpecifier groupSpecifier = details.GroupSpecifiers[index];
-					// Add the group pairs for all parent FunctionGroups
-					function
-						.AddGroups(
-							swapPoint,
-							parentGroupSpecifiers.Select(
-								parentSpecifier => new FunctionGroupSwapper.SwapFunctionGroupIdPair(
-									parentSpecifier.ToFunctionGroupId(parentGroupName),
-									(groupSpecifier ?? parentSpecifier).ToFunctionGroupId(newGroupName)))
-					);
-				}
 			}
 
 			// Assert that there is a default swapper
 			PriroraAssert.Assert(defaultSwapper != null);
+
+			// Without groups of its own, an output that is not valid shows the default groups.
+			// The invalid entry is kept out of swappersByValue, so its enum value never matches.
+			invalidSwapper = invalidDetails == null
+				? defaultSwapper
+				: CreateSwapper(
+					parentGroupNames,
+					swapPoints,
+					parentGroupSpecifiers,
+					invalidDetails);
 
 			// The control takes the function id's regularity, regular and index; its name is the
 			// function name with the suffix appended.
 			var control = new SwapperControl(functionId.Name + controlNameSuffix, functionId.Regularity, functionId.Regular, functionId.Index, this);
 			Assigner.TheAssigner.AssignById(control, functionId, functionId.Location);
+		}
+
+		/// <summary>
+		/// Create the group swapper that swaps the groups of one entry into every swap point
+		/// </summary>
+		/// <param name="parentGroupNames">The set of FunctionGroups containing the swap points</param>
+		/// <param name="swapPoints">The function of each FunctionGroup to replace</param>
+		/// <param name="parentGroupSpecifiers">The specifiers shared by all parent groups</param>
+		/// <param name="details">The groups to swap in; the enum value is not used here</param>
+		/// <returns>A swapper that covers all swap points</returns>
+		private static FunctionGroupSwapper CreateSwapper(
+			string[] parentGroupNames,
+			string[] swapPoints,
+			FunctionGroupSpecifier[] parentGroupSpecifiers,
+			FunctionDetails details)
+		{
+			var function = new FunctionGroupSwapper();
+
+			// parentGroupNames is indexed by swap point as well, so it must be at least as
+			// long as swapPoints.
+			for (int index = 0; index < swapPoints.Length; index++)
+			{
+				// Each parent specifier produces one pair, so a swap point is replaced in
+				// every parent group variant.
+				string parentGroupName = parentGroupNames[index];
+
+				// Extract the connection information
+				string swapPoint = swapPoints[index];
+				// Throws if this entry lists fewer group names than there are swap points.
+				string newGroupName = details.NewContainedGroupNames[index];
+				// A null here makes the new group take the parent's specifier.
+				FunctionGroupSpecifier groupSpecifier = details.GroupSpecifiers[index];
+				// Add the group pairs for all parent FunctionGroups
+				function
+					.AddGroups(
+						swapPoint,
+						parentGroupSpecifiers.Select(
+							parentSpecifier => new FunctionGroupSwapper.SwapFunctionGroupIdPair(
+								parentSpecifier.ToFunctionGroupId(parentGroupName),
+								(groupSpecifier ?? parentSpecifier).ToFunctionGroupId(newGroupName)))
+				);
+			}
+
+			return function;
+		}
+
+		// Swap in the groups for an output that is not valid
+		private void SelectInvalidGroups()
+		{
+			// invalidSwapper is always set by the constructor, to the default swapper if need be.
+			// The next selected value replaces these groups, because all swappers share the same
+			// swap points.
+			invalidSwapper.Swap();
 		}
 
 		// Swap in the groups for the enum value, or the default groups
@@ -275,9 +344,10 @@
 				// Kept so Display can check output validity; it is read once into a local there.
 				lastPrepare = e;
 
-				// Revert to the default groups when the output is not valid
+				// Without a valid output there is no value to match, so the groups for that case
+				// are selected rather than those for an unmatched value.
 				if (lastPrepare.OutputValid != OutputValidity.OutputValid)
-					owner.SelectGroups(default(TEnum?));
+					owner.SelectInvalidGroups();
 			}
 		}
 		#endregion constructors
